Rolling the logs does not respect the configured number of backups. If the number is lowered, older backups above the new limit stay in the trace directory forever. If a log has no current file, every roll still pushes its backups along and deletes the oldest, so history disappears although nothing new was written. A gap in the numbering costs a backup in the same way.

After a roll, each log should have no backups above the limit, and should lose one within it only to make room for a newer file. A surplus backup that cannot be deleted must not make rolling fail.

RollLogs builds, for every LogFile member, the list of names it considers valid: the current name first, then one backup name for each number from 1 to backupFiles. It deletes the file with the last of those names and then walks the list from right to left, moving each file that exists to the next higher number. Which files it considers is decided by that list of names and not by what the directory holds.

That explains the surplus backups. Take base X with backupFiles at 3 and a directory that still has X.log and X.bk1 to X.bk5 from a time when the limit was 5. The present code deletes X.bk3, moves X.bk2 to X.bk3, X.bk1 to X.bk2 and X.log to X.bk1. X.bk4 and X.bk5 are not in the list, so this roll and every later one ignores them. With the new code the same shift happens, and then X.bk4 and X.bk5 are deleted, which leaves X.bk1, X.bk2 and X.bk3.

The lost history has a different cause: the last name is deleted without asking whether anything needs the room. With X.bk1, X.bk2 and X.bk3 present, X.log absent and a limit of 3, one roll deletes X.bk3 and leaves X.bk2 and X.bk3, the latter being the former X.bk2. Two more rolls leave nothing. This can happen in practice because a roll covers every LogFile member and not only the one being written, so a component that is restarted often can wipe the backups of a log that is idle. With the new code, a log without a current file is not shifted at all, and the three backups stay where they are.

A gap in the numbering is a milder form of the same fault. With X.log, X.bk2 and X.bk3 present and X.bk1 missing, the present code deletes X.bk3, moves X.bk2 to X.bk3 and moves X.log to X.bk1, so two backups remain although there was room for three. The shift only has to reach the first free number. Here that number is 1, so X.log becomes X.bk1 and the other two files are not touched.

I could keep the name list and add a check for the current file plus a separate cleanup, but the gap case would then still need its own condition inside the loop. It is simpler to look for the lowest backup number without a file and shift up to there. If all numbers are taken, the last one is used and its file is deleted first, which is what happens today with a full set. The order stays right because files only move up by one and nothing above the free number moves.

It helps to treat the current log as number 0. The file name then follows from the base and a number, and the loop needs no special case for its last step, where X.log becomes X.bk1. Configure builds the current name from the same format string, so I let it use the same helper with number 0. The result is still the base followed by .log, so callers such as the service base class that configures LogFile.LocalLog keep writing to the same file.

A limit of 0 needs care. Today the name list then holds only X.log, so a roll deletes the current log and moves nothing. In the new code the search for a free number runs over an empty range and falls back to backupFiles, which is 0, and that is the number of the current log. X.log is therefore deleted and the loop does not run. What differs is that X.bk1 and higher, left from an earlier limit, now count as surplus and are deleted too. That is what a limit of 0 means.

A negative limit makes Enumerable.Range throw an ArgumentOutOfRangeException today, and I want to keep that. It matters more now, because with a limit of -1 the cleanup would treat every backup as surplus. I therefore compute the free number before checking whether the current log exists, and I shift before I clean up. The exception is then thrown before any file has been moved or deleted, even if X.log is missing.

The cleanup has to find backups whose numbers it does not know in advance, so it lists the directory with the backup format and a star in place of the number. A pattern match is too loose a reason to delete a file: X.bk4.zip or X.bkold would match as well. I parse the rest of the name as plain digits and then require that the name built from that number equals the file name exactly. X.bk07 fails this test because the format would produce X.bk7, and a number too large for an Int32 does not parse. Only names that this class would write itself can be deleted.

Deleting the surplus also adds a way to fail. If someone has X.bk5 open in a viewer, today's roll never touches that file and succeeds. The application log settings call RollLogs directly, probably during startup, and they should not start to fail over an old backup. I therefore catch IOException and UnauthorizedAccessException around that one deletion and leave the file in place; the next roll tries again. Failures in the shift itself still reach the caller as they do now, because ignoring them could hide that the log was not rolled.

The loop still checks that each source exists before moving it. By the choice of the free number, all lower numbers have a file at the moment of the search, so the check looks redundant. Another process may roll the same directory at the same time, however, and today's code tolerates a file that vanishes between the steps. I keep that tolerance, but I do not try to make concurrent rolls fully safe, which would need a lock between processes and is a separate matter.

The dictionary of existing files, existingLogFiles, is built again for each log and never read, so it has no place in the new version. The variable names in the old loop are also misleading, since the source file is opened from destinationLogFileName and moved to sourceLogFileName. The new loop names the two FileInfo objects for what they are. The summary of RollLogs claims that the backup count is ignored, which is not true even now, so it has to describe the actual rule.

Tests should work on a temporary directory and give each file distinct content, because names alone do not show which file ended up where. The main cases with a limit of 3 are a full set with a current log, where the old X.bk3 is gone and X.bk1 holds the former X.log; five backups, where X.bk4 and X.bk5 disappear; no current log, where repeated rolls change nothing; and a missing X.bk1, where X.bk2 and X.bk3 keep their content.

Further tests should cover a limit of 0 with old backups present, a negative limit that throws and leaves all files alone, and neighbours such as X.bk4.zip and X.bk07 that must survive. A surplus backup held open without sharing should survive the roll without an exception on Windows, where such a file cannot be deleted. How easily a TraceMode can be built for these tests still has to be checked.

@@ -22,13 +22,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Moves the logs back by one number, ignoring the backup count.
+        /// Moves each existing log back by one number and keeps no more backups than the backup file
+        /// count allows. A backup within that count is deleted only to make room for a newer file.
         /// </summary>
         /// <param name="traceMode">The trace mode containing the trace file location and backup file count.</param>
         public static void RollLogs(TraceMode traceMode)
         {
             // Rolling works on every LogFile member in the trace directory, not only the one
-            // currently being written.
+            // currently being written. A member without a current log file keeps its backups in place.
             if (traceMode == null)
             {
                 throw new ArgumentNullException("traceMode");
@@ -64,54 +65,11 @@
 
             foreach (LogFile logFile in Enum.GetValues(typeof(LogFile)))
             {
-                // Get the current log file and backup file names for this log file.
-                //
                 String logFileNameBase = GetLogFileNameBase(logFile);
 
-                String currentLogFileName = String.Format(CultureInfo.InvariantCulture, _LogFileNameFormat, logFileNameBase);
-                // With backupFiles 3 and base "X" the names are X.log, X.bk1, X.bk2, X.bk3; with 0
-                // only X.log is listed.
-                var backupLogFileNames = Enumerable.Range(1, backupFiles)
-                    .Select(backupNumber => String.Format(CultureInfo.InvariantCulture, _BackupLogFileNameFormat, logFileNameBase, backupNumber));
-
-                var sortedValidLogFileNames = new[] { currentLogFileName }
-                    .Concat(backupLogFileNames)
-                    .ToArray();
-
-                // Rebuilt for each log file, and not used by the shifting below, which checks each
-                // FileInfo directly.
-                var existingLogFiles = logDirectory.GetFiles()
-                    .ToDictionary(fileInfo => fileInfo.Name, fileInfo => fileInfo);
-
-                //
-                // Delete the last log file to make room for the shifted
-                // log files.
-                //
-                FileInfo lastLogFileToDelete = new FileInfo(Path.Combine(
-                    logDirectory.FullName,
-                    sortedValidLogFileNames.Last()));
-
-                if (lastLogFileToDelete.Exists)
-                {
-                    lastLogFileToDelete.Delete();
-                }
-
-                //
-                // Now  loop from right to left to shift the log files over, 
-                // increasing the file number.
-                //
-                for (int logFileIndex = sortedValidLogFileNames.Length - 1; logFileIndex > 0; logFileIndex--)
-                {
-                    var destinationLogFileName = sortedValidLogFileNames[logFileIndex - 1];
-                    var sourceLogFileName = sortedValidLogFileNames[logFileIndex];
-
-                    var sourceLogFile = new FileInfo(Path.Combine(logDirectory.FullName, destinationLogFileName));
-                    if (sourceLogFile.Exists)
-                    {
-                        sourceLogFile.MoveTo(
-                            Path.Combine(logDirectory.FullName, sourceLogFileName));
-                    }
-                }
+                // Shift first: a negative backup count is rejected there, before anything is deleted.
+                ShiftLogFiles(logDirectory, logFileNameBase, backupFiles);
+                DeleteSurplusBackups(logDirectory, logFileNameBase, backupFiles);
             }
         }
 
@@ -137,7 +95,7 @@
             //
             String logFileName = Path.Combine(
                 Path.GetFullPath(traceMode.TraceFileLocation),
-                String.Format(CultureInfo.InvariantCulture, _LogFileNameFormat, GetLogFileNameBase(logFile)));
+                GetLogFileName(GetLogFileNameBase(logFile), _CurrentLogFileNumber));
 
             // Create an appender that appends to the log file and configure it with our custom layout,
             // then add it to the log4net configuration.
@@ -163,6 +121,72 @@
         #region Private Methods
 
         /// <summary>
+        /// Moves the current log file and its backups up by one number, as far as the first free number.
+        /// </summary>
+        private static void ShiftLogFiles(DirectoryInfo logDirectory, String logFileNameBase, Int32 backupFiles)
+        {
+            // When every backup number is taken, the last one is reused. With a backup count of 0
+            // that is the current log file itself. Range throws for a negative count, so this
+            // has to come before the early return.
+            Int32 freeNumber = Enumerable.Range(1, backupFiles)
+                .Where(backupNumber => !GetLogFileInfo(logDirectory, logFileNameBase, backupNumber).Exists)
+                .DefaultIfEmpty(backupFiles)
+                .First();
+
+            // Without a current log file there is nothing to make room for.
+            if (!GetLogFileInfo(logDirectory, logFileNameBase, _CurrentLogFileNumber).Exists)
+            {
+                return;
+            }
+
+            FileInfo lastLogFile = GetLogFileInfo(logDirectory, logFileNameBase, freeNumber);
+            if (lastLogFile.Exists)
+            {
+                lastLogFile.Delete();
+            }
+
+            // Loop from the highest number down, so that each destination is free when it is needed.
+            for (Int32 number = freeNumber; number > _CurrentLogFileNumber; number--)
+            {
+                FileInfo sourceLogFile = GetLogFileInfo(logDirectory, logFileNameBase, number - 1);
+                FileInfo destinationLogFile = GetLogFileInfo(logDirectory, logFileNameBase, number);
+
+                if (sourceLogFile.Exists)
+                {
+                    sourceLogFile.MoveTo(destinationLogFile.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups of a log file whose number is higher than the backup file count.
+        /// </summary>
+        private static void DeleteSurplusBackups(DirectoryInfo logDirectory, String logFileNameBase, Int32 backupFiles)
+        {
+            String searchPattern = String.Format(CultureInfo.InvariantCulture, _BackupLogFileNameFormat, logFileNameBase, "*");
+
+            foreach (FileInfo backupFile in logDirectory.GetFiles(searchPattern))
+            {
+                Int32 backupNumber;
+                if (!TryGetBackupNumber(backupFile.Name, logFileNameBase, out backupNumber) || backupNumber <= backupFiles)
+                {
+                    continue;
+                }
+
+                // A surplus backup that is in use or protected must not stop the roll; the next
+                // roll tries to delete it again.
+                try
+                {
+                    backupFile.Delete();
+                }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
+        }
+
+        /// <summary>
         /// Gets the string representation of the log file without the extension.
         /// </summary>
         private static String GetLogFileNameBase(LogFile logFile)
@@ -174,6 +198,35 @@
                 .Cast<LogFileNameBaseAttribute>()
                 .Single()
                 .FileNameBase;
+        }
+
+        /// <summary>
+        /// Gets the file name for a number: "X.log" for the current log file, "X.bk2" for backup 2.
+        /// </summary>
+        private static String GetLogFileName(String logFileNameBase, Int32 number)
+        {
+            return number == _CurrentLogFileNumber
+                ? String.Format(CultureInfo.InvariantCulture, _LogFileNameFormat, logFileNameBase)
+                : String.Format(CultureInfo.InvariantCulture, _BackupLogFileNameFormat, logFileNameBase, number);
+        }
+
+        private static FileInfo GetLogFileInfo(DirectoryInfo logDirectory, String logFileNameBase, Int32 number)
+        {
+            return new FileInfo(Path.Combine(logDirectory.FullName, GetLogFileName(logFileNameBase, number)));
+        }
+
+        /// <summary>
+        /// Reads the backup number from a file name, accepting only names that rolling itself produces.
+        /// </summary>
+        private static Boolean TryGetBackupNumber(String fileName, String logFileNameBase, out Int32 backupNumber)
+        {
+            String prefix = String.Format(CultureInfo.InvariantCulture, _BackupLogFileNameFormat, logFileNameBase, String.Empty);
+            backupNumber = 0;
+
+            // The final comparison rejects names such as "X.bk07", which parse but are never written.
+            return fileName.StartsWith(prefix, StringComparison.Ordinal)
+                && Int32.TryParse(fileName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out backupNumber)
+                && fileName == GetLogFileName(logFileNameBase, backupNumber);
         }
 
         /// <summary>
@@ -273,6 +326,9 @@
         #endregion
 
         #region Private Fields
+
+        // The number that stands for the current log file; backups are numbered from 1.
+        private const Int32 _CurrentLogFileNumber = 0;
 
         // The filenames of the log files for HTF.
         private const String _LogFileNameFormat = "{0}.log";
